The per-file end-of-file line counts are kept in a non-generic table. Every count is boxed when it is stored, and every lookup returns an object that has to be null-checked and unboxed. The lookup probably runs each time a sample file is read or advanced, so this overhead sits on a hot path for no benefit. Please store and look up these counts without the boxing and casting. The observable behaviour must stay the same: -1 for an unknown file name, an ArgumentException on a duplicate add, and the same clear-and-reload pattern. Saved session data must not be affected.

Today `mEOFLineCnt` is a `Hashtable`. `EOFLineCntAdd` passes an `int` to `Hashtable.Add`, which boxes it into a new heap object. `GetEOFLineCnt` reads `this.mEOFLineCnt[filename]` as an `object`, checks it for null, and then unboxes it with `(int) lineCnt`. The field comment even says the count is "stored as a boxed int". Each lookup pays for a type-erased indexer, a null test and an unbox, and each add pays for an allocation.

The sample-file code clears and refills this table when a browse starts. It probably consults the count for the current file whenever it reads toward the end of that file, so the lookup is the part that runs often. The values are always plain `int`s keyed by file-name `string`s, so nothing needs the non-generic table.

The fix is to make the field a `Dictionary<string, int>` and answer the lookup with `TryGetValue`. This needs `using System.Collections.Generic;`, the new field type, and `new Dictionary<string, int>()` wherever the table is created: both constructors and the fallback branch of `EOFLineCntClear`. `GetEOFLineCnt` then becomes one `TryGetValue` call that sets -1 when the key is absent. That sentinel is the same -1 the code returns today when the indexer yields null.

I considered keeping the `Hashtable` and only tidying the cast, but the boxing on add and the object round trip on read are inherent to that type. I also considered converting the type list to a generic list in the same pass. Its lookups already compare strings, so the gain would be small. A null entry would also stop throwing from `ToString()`, which changes an exception. I leave the type list alone.

The contracts hold. `Dictionary.Add` throws `ArgumentException` for a key already present, just as `Hashtable.Add` does, so the check that a repeated `EOFLineCntAdd` throws still passes. A null file name throws `ArgumentNullException` from both `Add` and `TryGetValue`, exactly as the `Hashtable` add and indexer do. The default string comparer gives the same ordinal, case-sensitive key equality the `Hashtable` used through `Equals` and `GetHashCode`. The comment in `EOFLineCntAdd` names `Hashtable.Add`, so I reword it to name the dictionary's `Add`. The field comment about boxing becomes false, so I rewrite it too.

Serialization is unaffected. The doc comment on the deserializing constructor says `GetObjectData` writes no collections, and that constructor rebuilds them empty. The field's type therefore never reaches a saved stream, and sessions saved before and after read the same way. The derived monitor class calls `base.GetObjectData` and cannot see this private field, so it needs no change. One real difference is that `Hashtable` tolerates one writer with concurrent readers and `Dictionary` does not. The table is probably filled and read on the same thread during a browse, but that still has to be checked.

Two examples show the behaviour. After `EOFLineCntAdd("a.txt", 13)`, `GetEOFLineCnt("a.txt")` returns 13 under both versions. Today that value goes through a boxed object and an unbox; afterwards it is a direct read from the dictionary's value slot. `GetEOFLineCnt("b.txt")` on the same table returns -1 under both versions. Today the indexer returns null and the initial -1 stands; afterwards `TryGetValue` fails and -1 is assigned.

A test should pin that an unknown name gives -1 and that a duplicate add throws `ArgumentException`. It should also check that `EOFLineCntClear` followed by re-adding the same name succeeds, and that a null name on lookup still throws `ArgumentNullException`. Round-tripping an object through `Save` and the deserializing constructor should still yield an empty table that answers -1.

@@ -10,6 +10,7 @@
 using Sherpa.SherpaBSTier;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -29,15 +30,16 @@
         private int mSampleIdx;
         private ArrayList mTypeList;
         /// <summary>
-        /// Maps a file name to its end-of-file line count, stored as a boxed int.
-        /// </summary>
-        private Hashtable mEOFLineCnt;
+        /// Maps a file name to its end-of-file line count, held unboxed so that lookups made
+        /// while reading samples need no cast or allocation.
+        /// </summary>
+        private Dictionary<string, int> mEOFLineCnt;
 
         public FileParams()
         {
             this.mFileList = new ArrayList();
             this.mTypeList = new ArrayList();
-            this.mEOFLineCnt = new Hashtable();
+            this.mEOFLineCnt = new Dictionary<string, int>();
         }
 
         /// <summary>
@@ -48,7 +50,7 @@
         {
             this.mFileList = new ArrayList();
             this.mTypeList = new ArrayList();
-            this.mEOFLineCnt = new Hashtable();
+            this.mEOFLineCnt = new Dictionary<string, int>();
         }
 
         public override void GetObjectData( SerializationInfo info, StreamingContext ctxt)
@@ -164,13 +166,13 @@
             }
             else
             {
-                this.mEOFLineCnt = new Hashtable();
+                this.mEOFLineCnt = new Dictionary<string, int>();
             }
         }
 
         public void EOFLineCntAdd( string filename, int eofLineCnt)
         {
-            // Hashtable.Add throws ArgumentException for a file name already present, so call
+            // Dictionary.Add throws ArgumentException for a file name already present, so call
             // EOFLineCntClear before loading counts again.
             this.mEOFLineCnt.Add(filename, eofLineCnt);
         }
@@ -178,11 +180,10 @@
         public int GetEOFLineCnt( string filename)
         {
             // -1 means no count was recorded for this file name.
-            int eofLineCnt = -1;
-            object lineCnt = this.mEOFLineCnt[filename];
-            if (lineCnt != null)
-            {
-                eofLineCnt = (int) lineCnt;
+            int eofLineCnt;
+            if (!this.mEOFLineCnt.TryGetValue(filename, out eofLineCnt))
+            {
+                eofLineCnt = -1;
             }
             return eofLineCnt;
         }
